The colour bar core can list its maps by position, but nobody can ask which position belongs to a particular attached viewer. Let callers look that up, with a clear answer for viewers that are not attached, so the entry for a chosen viewer can be singled out.

The core keeps two structures: viewerColourMaps, which goes from viewer to map, and colourMaps, whose positions are the indices used by map events and by getColourMap. Both fields are private, and getColourMap goes only from an index to contents. A caller holding a viewer has no route to its entry. It would have to compare string arrays against every position, repeating a match the core can make itself.

I add getMapIndex, which takes a Viewer, fetches its map from viewerColourMaps and returns that map's position in colourMaps. Returning the index rather than the contents fits better, because the bar already addresses its cells by the indices that map events carry. Storing an index per viewer would be worse: every removal from the list, other than of its last entry, would mean renumbering, while a lookup on demand always reflects the current list. The comment on colourMaps says who uses its positions, so it has to mention the new method too.

Suppose viewers V1 and V2 share map A, V3 uses B, and the list is A, B. Today getColourMap(1) gives the contents of B, but nothing ties that to V3. With the new method V1 and V2 both give 0 and V3 gives 1. A viewer that is not attached gives -1, and getColourMap(-1) already yields null, so the two calls can be chained safely. A null viewer should also come out as -1, since no map is stored under it.

The list holds copies, so the lookup depends on a viewer's map comparing equal to its copy; that still has to be checked in the map classes. The index is also only a snapshot, because a removal shifts later entries, and the summary says so. Tests should pin the shared map case, the unattached viewer, and the shift after an earlier entry goes. ColourBar keeps its core private, so it probably needs a forwarding method later.

@@ -41,7 +41,7 @@
 		private java.util.Map viewerColourMaps;
 		/// <summary>
 		/// Copies of the colour maps the bar shows; positions in this list are the indices carried
-		/// by map events and accepted by getColourMap.
+		/// by map events, accepted by getColourMap and returned by getMapIndex.
 		/// </summary>
 		private java.util.List colourMaps;
 
@@ -388,6 +388,24 @@
 				map = cm.getColourMap();
 			}
 			return map;
+		}
+		
+		/// <summary>
+		/// Position in colourMaps of the map that the given viewer uses, ready to be passed to
+		/// getColourMap; viewers with equal maps share one index. Returns -1 for a viewer that is
+		/// not attached. The index holds only until the next map event, since a removal moves the
+		/// later entries down.
+		/// </summary>
+		public virtual int getMapIndex(Viewer viewer) {
+			int index;
+			ViewerColourMap cm = ((ViewerColourMap)(viewerColourMaps.get(viewer)));
+			if (cm == null) {
+				index = -1;
+			}
+			else {
+				index = colourMaps.indexOf(cm);
+			}
+			return index;
 		}
 		
 		/// <summary>
